The list box drops every entry after the fourth. Screens hand it their full list of quests or daily challenges, but only the first four can ever be seen, clicked or double-clicked. Anything beyond that is unreachable.

The list should stay four rows tall but let the player move through the whole list one entry at a time. Screens need public ScrollUp and ScrollDown calls to wire arrow buttons to, and a way to ask whether more entries lie above or below.

Clicks on an entry, and the selected index, must refer to the entry's position in the full list. Short lists must behave exactly as they do now.

Right now `SetItems` walks the fixed pool of buttons and fills button `i` from `items[i]`. When `items.Count > i` fails, it hides the button. The list passed in is never stored, so nothing is left to page through afterwards. Each button's click and double-click delegates are bound with `i` as the argument, and `UpdateSelectedIndex` compares `selectedIndex == i` to pick the highlighted row. Button position and list index are treated as the same thing everywhere. That only works because the box can never show anything but the first four entries. The comment in `SetItems` says so outright: entries past the fourth are never shown.

Callers depend on the index meaning a position in their own list. The quest screen reads `quests[listBox.SelectedIndex]` and the daily challenge screen reads `challenges[listBox.SelectedIndex]`. So the index the box reports has to stay an index into the list the caller passed, and scrolling must not turn it into a row number.

My plan is to keep the list in a field and add a `firstVisibleIndex` offset for the entry on the top button. Button `i` then shows entry `firstVisibleIndex + i`. The filling loop moves out of `SetItems` into a private `RefreshButtons`, so scrolling can rerun it. `SetItems` stores the list, resets the offset to zero and calls `RefreshButtons`. In that loop the delegates get the computed `itemIndex` instead of `i`. Since delegates are rebound on every refresh, a click always reports the entry the button currently shows.

For scrolling I want public `ScrollUp` and `ScrollDown`, since the task says screens have to call them by name. Both go through a private `ScrollTo`. It clamps the new offset with `Mathf.Clamp` between zero and `Max(0, items.Count - buttons.Count)`. If nothing changed it returns; otherwise it refreshes the buttons and the highlight. Clamping there means callers never need bounds checks, and an extra press at either end does nothing. `CanScrollUp` and `CanScrollDown` expose the same bounds so a screen can grey out its arrows. I use `buttons.Count` rather than `ItemCount` so the window size always matches the pool the loops already walk.

I considered reading the mouse wheel in an `Update` method. That would scroll every list box on screen whether or not the pointer is over it. It would also tie the box to one input axis, when the game already routes controller input elsewhere. Plain public methods leave the choice to each screen. They can also be bound as button targets the same way this file binds its own delegates by method name.

The highlight code moves into `ApplySelectionHighlight`, which compares `selectedIndex` with `firstVisibleIndex + i`. Scrolling calls it, so the highlight follows the selected entry instead of staying on a button position. `UpdateSelectedIndex` calls it too. Before that, `UpdateSelectedIndex` brings the chosen entry into view. If the index is above the window, the window starts at it. If it is at or past `firstVisibleIndex + buttons.Count`, the window ends at it. A screen that selects an entry from code, the way the quest screen calls `UpdateSelectedIndex(0)`, therefore always sees it. The early return for re-clicking the current selection stays untouched, and its comment is still accurate.

`SetItems` needs care. Today it never touches the background sprites, so the daily challenge screen, which fills the list without selecting anything, keeps whatever the prefab shows. I don't want that to change. So `SetItems` calls `ApplySelectionHighlight` only when the list was actually scrolled before the reset. In that case the existing highlight belongs to the old offset and would be wrong after the jump back to zero. For a list that never scrolled, `SetItems` does exactly what it does now. `SetItems` also still leaves `selectedIndex` alone, as before.

Example with six quests. Currently buttons 0 to 3 show quests 0 to 3, and quests 4 and 5 can't be reached at all. With the new lines, the first view is the same. After two `ScrollDown` calls the offset is 2 and the buttons show quests 2 to 5. Clicking the bottom button calls `UpdateSelectedIndex(5)`, so `SelectedIndex` is 5 and `quests[5]` is the quest that gets created. A third `ScrollDown` clamps to the maximum offset of 2 and does nothing, and `CanScrollDown` is false at that point.

Example with two challenges. The maximum offset is `Max(0, 2 - 4)`, which is 0, so neither direction can scroll. Buttons 2 and 3 are hidden as before, and clicks still report 0 and 1. `UpdateSelectedIndex(0)` finds 0 inside the window, does not scroll, and highlights button 0 exactly as the old loop did. `UpdateSelectedIndex(-1)` would try to scroll to -1, clamp back to 0, and highlight nothing, which matches what the old comparison against `i` gave.

Some things must not change. The public `buttons` list keeps the same four buttons in the same order, so handing them to the controller selector still works. Both events keep their signatures, and the index they carry is the same whenever the list fits on one page. The header comment and the comment inside the fill loop describe the old four-entries-only behaviour, so both need rewriting to describe the window and the absolute indices.

Tests should check these things. With six items, scrolling down twice shows entries 2 to 5, and a click on the last button reports 5. Scrolling never goes below zero or past `items.Count - 4`. Selecting entry 5 from code while at the top brings it into view with the bottom button highlighted. Calling `SetItems` on an unscrolled list leaves the background sprites untouched.

One case remains open. If a screen replaces the list with a shorter one while `selectedIndex` points past its end, the index is still stale. That is already true today and is outside this feature.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four list entries in a fixed pool of buttons and raises events when an entry is
- * clicked or double-clicked. Awake builds the pool once. SetItems fills the first buttons from a
- * list of IListBoxItem values and hides the rest. The buttons' delegates call back into
- * UpdateSelectedIndex and DoubleClicked with the entry's index.
+ * Shows list entries four at a time in a fixed pool of buttons and raises events when an entry is
+ * clicked or double-clicked. Awake builds the pool once. SetItems keeps the list of IListBoxItem
+ * values, shows the first four and hides unused buttons; ScrollUp and ScrollDown move the visible
+ * window one entry at a time. The buttons' delegates call back into UpdateSelectedIndex and
+ * DoubleClicked with the entry's index in the whole list, not the button's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     public List<ListBoxButton> buttons = new List<ListBoxButton>();
     private int selectedIndex = -1;
+    private List<IListBoxItem> items = new List<IListBoxItem>();
+    // Index in items of the entry shown on the top button.
+    private int firstVisibleIndex = 0;
 
     void Awake()
     {
@@ -54,25 +58,40 @@
 
     public void SetItems(List<IListBoxItem> items)
     {
+        this.items = items;
+        bool wasScrolled = firstVisibleIndex != 0;
+        firstVisibleIndex = 0;
+        RefreshButtons();
+
+        // The highlight drawn for the old window no longer matches the buttons after jumping back
+        // to the top.
+        if (wasScrolled)
+            ApplySelectionHighlight();
+    }
+
+    private void RefreshButtons()
+    {
         for (int i = 0; i < buttons.Count; i++)
         {
             ListBoxButton button = buttons[i];
-            // Entries past the fourth are never shown. With six items, entries 0 to 3 appear; with
-            // two items, buttons 2 and 3 are hidden.
-            bool hasItemToShow = items.Count > i;
+            // Button i shows entry firstVisibleIndex + i. With six items scrolled down by two,
+            // entries 2 to 5 appear; with two items, buttons 2 and 3 are hidden.
+            int itemIndex = firstVisibleIndex + i;
+            bool hasItemToShow = items.Count > itemIndex;
             if (hasItemToShow)
             {
-                IListBoxItem itemAtIndex = items[i];
+                IListBoxItem itemAtIndex = items[itemIndex];
                 button.icon.spriteName = itemAtIndex.SpriteName;
                 button.icon.MakePixelPerfect();
                 button.label.text = itemAtIndex.Text;
                 button.progressLabel.text = itemAtIndex.Progress;
                 button.iconAnim.namePrefix = itemAtIndex.SpriteAnimPrefix;
 
-                // The method names go in as strings with the index bound as the argument, so
-                // renaming UpdateSelectedIndex or DoubleClicked means changing these strings too.
-                button.button.SetClickDelegate("UpdateSelectedIndex", this, new object[] { i });
-                button.button.SetDoubleClickDelegate("DoubleClicked", this, new object[] { i });
+                // The method names go in as strings with the entry's index in the whole list bound
+                // as the argument, so renaming UpdateSelectedIndex or DoubleClicked means changing
+                // these strings too.
+                button.button.SetClickDelegate("UpdateSelectedIndex", this, new object[] { itemIndex });
+                button.button.SetDoubleClickDelegate("DoubleClicked", this, new object[] { itemIndex });
             }
             button.gameObject.SetActive(hasItemToShow);
         }
@@ -81,6 +100,42 @@
     public int SelectedIndex
     {
         get { return selectedIndex; }
+    }
+
+    public bool CanScrollUp
+    {
+        get { return firstVisibleIndex > 0; }
+    }
+
+    public bool CanScrollDown
+    {
+        get { return firstVisibleIndex < MaxFirstVisibleIndex; }
+    }
+
+    private int MaxFirstVisibleIndex
+    {
+        get { return Mathf.Max(0, items.Count - buttons.Count); }
+    }
+
+    public void ScrollUp()
+    {
+        ScrollTo(firstVisibleIndex - 1);
+    }
+
+    public void ScrollDown()
+    {
+        ScrollTo(firstVisibleIndex + 1);
+    }
+
+    private void ScrollTo(int newFirstVisibleIndex)
+    {
+        newFirstVisibleIndex = Mathf.Clamp(newFirstVisibleIndex, 0, MaxFirstVisibleIndex);
+        if (newFirstVisibleIndex == firstVisibleIndex)
+            return;
+
+        firstVisibleIndex = newFirstVisibleIndex;
+        RefreshButtons();
+        ApplySelectionHighlight();
     }
 
     public void UpdateSelectedIndex(int index)
@@ -95,16 +150,27 @@
 
         selectedIndex = index;
 
+        // Bring the chosen entry into view, e.g. when a screen selects it from code.
+        if (index < firstVisibleIndex)
+            ScrollTo(index);
+        else if (index >= firstVisibleIndex + buttons.Count)
+            ScrollTo(index - buttons.Count + 1);
+
+        ApplySelectionHighlight();
+
+        ItemSelectionChangedEvent(index);
+    }
+
+    private void ApplySelectionHighlight()
+    {
         for (int i = 0; i < buttons.Count; i++)
         {
             ListBoxButton button = buttons[i];
-            bool selected = (selectedIndex == i);
+            bool selected = (selectedIndex == firstVisibleIndex + i);
 
             button.bg.spriteName = selected ? "quest_selected" : "quest_unselected";
             button.iconAnim.enabled = selected;
         }
-
-        ItemSelectionChangedEvent(index);
     }
 
     public void DoubleClicked(int index)
